A layout made by CreateLayout shows only as much of the chosen model window as fits its height. The viewport's view height is always the window's height, so a window wider than the sheet's proportions loses its left and right edges on paper, and nothing warns about it. Callers need to be able to ask for the whole window to be visible, or for the window's width to fill the sheet. Existing calls must keep today's height-based result, because schemes already laid out with it should not shift.

CreateLayout builds a layout, sets up the PDF plot configuration and then hands the two model corners to CreateViewport. That method sorts the corners, works out the window's width, height and centre, and places a viewport whose paper size is LayoutX by LayoutY, centred at half of each. It then sets ViewCenter to the window centre and ViewHeight to the window height. CustomScale follows as vp.Height divided by vp.ViewHeight.

The window's width is computed but never used. Its own comment says so: the visible width follows from the viewport's aspect ratio. So the view is correct only when the window has the same proportions as LayoutX to LayoutY, or is narrower. When the window is wider, the extra width falls off both sides of the sheet.

A concrete case shows it. Take model corners (0,0) and (8400,2970) on a 420 by 297 viewport. Today the view centre is (4200,1485) and ViewHeight is 2970, which gives a CustomScale of 297 / 2970 = 0.1. The visible width is then 2970 × 420 / 297 = 4200 model units, so x runs only from 2100 to 6300. Half of the requested window is missing from the layout. For the square-ish case in the existing comment, corners (0,0) and (4200,2970) on 420 by 297, the window already matches the sheet, and the problem does not show up.

I want the caller to be able to choose the fitting rule. I also want the current rule to stay the default. The scheme generator probably relies on the present output for its existing sheets, and changing it silently would move every viewport.

I see three useful rules. Height is today's behaviour. Width makes the visible width equal to the window width, so the view height becomes windowWidth × LayoutY / LayoutX. Whole takes the larger of the height-based and width-based view heights, so the entire window is always visible and the spare room is left empty on paper.

I express the rules as a small enum nested in the class, next to LayoutX and LayoutY, because those fields drive the calculation. A single bool for whole-window fitting would cover the main need. The Width rule, though, is the natural partner when a scheme strip should run edge to edge, and an enum keeps the call sites readable.

CreateLayout gets the enum as a trailing optional parameter, defaulting to Height. The schematic report calls CreateLayout, probably with the six arguments it takes now. Those calls keep compiling and keep getting the same viewport.

CreateViewport is private. It simply gains the same parameter, and CreateLayout passes it on.

I also considered putting the calculation inline in CreateViewport. I prefer a separate private helper that takes the window size, the paper size and the mode, and returns the view height. It keeps CreateViewport's setting sequence as it is and isolates the arithmetic, which is the part a test would want to pin down without building a layout.

The helper has edge cases to settle. LayoutX and LayoutY are static fields that callers must set before CreateLayout. If either is zero or negative, the width-based formula divides by zero, gives zero or flips sign. In that case the helper falls back to the window height, which is what the code does today. A window of zero width, such as two corners on one vertical line, would give a view height of zero under Width. That makes CustomScale infinite, so the helper falls back to the height there as well. Under Whole, the maximum already covers a zero-height window, because the width term wins. Height mode returns the window height untouched, including the degenerate zero-height case the present code already has. I am deliberately not changing that default path.

With the new code, the wide example behaves as follows. Height still gives a ViewHeight of 2970 and a CustomScale of 0.1. Width and Whole both give 8400 × 297 / 420 = 5940, so CustomScale is 297 / 5940 = 0.05, and the full 8400-unit width is visible with empty paper above and below the 2970-unit window. For a tall window, corners (0,0) and (2000,2970), Width gives 2000 × 297 / 420 ≈ 1414.3 and cuts off the top and bottom. Whole gives max(2970, 1414.3) = 2970, the same as Height. That is correct, because the window already fits by height.

The existing comments in CreateViewport describe a fixed ViewHeight of the window height, and they say outright that the width does not set the view. Both statements become false once a mode can change that. I rewrite them around the wide example so they describe the mode-dependent height and the resulting scale. The comment on the LayoutY and LayoutX fields stays true as written. The catch block's remark that a failed plot setup leaves the layout without a viewport also still holds, since the mode only matters once CreateViewport runs.

The paper-side placement does not change at all. The centre point, width, height and layer are set exactly as now. The ViewCenter is still the window centre, so all three modes keep the window centred on the sheet. The plot-level custom print scale of 1 to scale, set through the validator, is independent of the viewport's own CustomScale and is left alone.

A test should check the helper directly. For 8400 by 2970 on 420 by 297, Height should return 2970, Width 5940 and Whole 5940. For 2000 by 2970, Whole should return 2970, not roughly 1414.3. A zero paper width, or a zero window width, should return the window height in every mode. A layout-level check should confirm that a call without the new argument still yields a CustomScale of 0.1 for the wide example, and that passing Whole yields 0.05.

@@ -81,6 +81,29 @@
         /// </summary>
         public static double LayoutY;
         public static double LayoutX;
+        /// <summary>
+        /// Chooses how CreateViewport turns the model window into a view height. Height keeps the
+        /// window height and lets the visible width follow from LayoutX and LayoutY, Width keeps
+        /// the window width instead, and Whole takes the larger of the two so that the entire
+        /// window is visible.
+        /// </summary>
+        public enum ViewportFitMode
+        {
+            /// <summary>
+            /// The view height equals the window height; a window wider than the viewport's
+            /// aspect ratio is cut off at the left and right.
+            /// </summary>
+            Height,
+            /// <summary>
+            /// The visible width equals the window width; a window taller than the viewport's
+            /// aspect ratio is cut off at the top and bottom.
+            /// </summary>
+            Width,
+            /// <summary>
+            /// The whole window is visible, with empty paper on the sides that have room to spare.
+            /// </summary>
+            Whole
+        }
         public static double limitX;
         public static Point3d pointUser;
         public static double bl_x;
@@ -467,7 +490,12 @@
         }
 
         // Метод для создания лэйаута
-        public static void CreateLayout(Database db, Transaction tr, Point3d modelPoint1, Point3d modelPoint2, string layoutName, string plotStyle)
+        /// <summary>
+        /// fitMode selects how the model window between modelPoint1 and modelPoint2 is fitted into
+        /// the viewport. The default, Height, sizes the view by the window height only.
+        /// </summary>
+        public static void CreateLayout(Database db, Transaction tr, Point3d modelPoint1, Point3d modelPoint2, string layoutName, string plotStyle,
+                                        ViewportFitMode fitMode = ViewportFitMode.Height)
         {
             // The editor of the active document is used only to report a failed plot setup.
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -556,11 +584,12 @@
                     return;
                 }
             }
-            CreateViewport(db, tr, layout, modelPoint1, modelPoint2);
+            CreateViewport(db, tr, layout, modelPoint1, modelPoint2, fitMode);
         }
 
         // Метод для создания видового экрана
-        private static void CreateViewport(Database db, Transaction tr, Layout layout, Point3d modelPoint1, Point3d modelPoint2)
+        private static void CreateViewport(Database db, Transaction tr, Layout layout, Point3d modelPoint1, Point3d modelPoint2,
+                                           ViewportFitMode fitMode)
         {
             // The viewport is added to the layout's own block record, and the transaction takes it
             // over.
@@ -592,14 +621,15 @@
             vp.Width = p;
             vp.Height = v;
             vp.Layer = "0";
-            // For example, model corners (0,0) and (4200,2970) give a view centre of (2100,1485)
-            // and a ViewHeight of 2970. The window width does not set the view; the visible width
-            // follows from the viewport's aspect ratio.
+            // The view is centred on the window, and its height comes from the fit mode. For
+            // example, model corners (0,0) and (8400,2970) on a 420 by 297 viewport give a view
+            // centre of (4200,1485); Height gives a ViewHeight of 2970 and shows only x from 2100
+            // to 6300, while Width and Whole give 5940 and show the full width of the window.
             vp.ViewCenter = new Point2d(centerX, centerY);
-            vp.ViewHeight = height;
-
-            // For example, a model height of 2970 on a viewport 297 high gives a CustomScale of
-            // 0.1.
+            vp.ViewHeight = GetFittedViewHeight(width, height, p, v, fitMode);
+
+            // For example, a view height of 2970 on a viewport 297 high gives a CustomScale of
+            // 0.1, and a view height of 5940 gives 0.05.
             double viewScale = vp.Height / vp.ViewHeight;
             vp.CustomScale = viewScale;
 
@@ -622,6 +652,30 @@
             // viewport.
             vp.Locked = true;
         }
+        // Высота вида для выбранного режима вписывания
+        private static double GetFittedViewHeight(double windowWidth, double windowHeight,
+                                                  double paperWidth, double paperHeight,
+                                                  ViewportFitMode fitMode)
+        {
+            // Height mode, and any case where the paper size or the window width cannot give an
+            // aspect ratio, returns the window height unchanged.
+            if (fitMode == ViewportFitMode.Height || paperWidth <= 0 || paperHeight <= 0 || windowWidth <= 0)
+            {
+                return windowHeight;
+            }
+
+            // The view height at which the visible width equals the window width.
+            double heightForWidth = windowWidth * paperHeight / paperWidth;
+
+            if (fitMode == ViewportFitMode.Width)
+            {
+                return heightForWidth;
+            }
+
+            // Whole: the larger value keeps the entire window inside the viewport.
+            return Math.Max(windowHeight, heightForWidth);
+        }
+
         // Метод для полного удаления дефолтного видового экрана
         private static void DeleteDefaultViewport(Layout layout, Transaction tr)
         {
